The eyecam, eyehigh and eyewink buttons on the customization screen each spell out the per-slot property name again on every read and write, up to five times in one handler, and the eyecam and eyehigh handlers are the same toggle written twice. A slip in one of those copies would read one property and write another without any error. Work out the per-slot name once per press in these four handlers, and keep a single version of the two-state toggle. Stored values, wrapping, the wink label and the redraw must stay exactly as they are.

The four handlers I care about are eyecambtx, highbtx, winkleftbtx and winkrightbtx. Each works on one property of the parent whose name is an option name joined to the parent's "slot". None of them holds on to that joined name. The toggles build it in the condition and again in whichever branch runs, and the wink handlers build it twice in the stepping line, once in the range check, once in the wrap and once more for the label.

The cause is simply that there is no shared place for that join. These properties are looked up by string at run time, so the compiler cannot help if one copy is mistyped or names the wrong option. A toggle that tested "eyehigh" but wrote "eyecam" would build cleanly and just misbehave. The toggles add a second layer of repetition: apart from the option name, eyecambtx and highbtx do the same thing, down to the updatechar call at the end.

I want two small private methods. One joins a name with the current slot, using the same Rt.Str calls as today, and the other does the whole toggle for a given option name, including the redraw. The eyecam and eyehigh handlers then shrink to one call each. The wink handlers keep their own bodies but take the name once into a local and use it throughout. Keeping updatechar inside the toggle preserves the order that matters, because the character must be redrawn after the new value is written.

Going further and folding both wink handlers into one stepping method is tempting, but they are not true mirrors. The left one converts the value with Rt.Num and subtracts, while the right one goes through Rt.Add, which probably joins text when the stored value is a string. The range checks are one-sided too: left only looks below 0 and right only looks above 10. A shared check on both ends would turn a stored 12 into 0 on a left press, where today it becomes 11. A method with enough parameters to keep those differences would be harder to read than the two handlers, so I leave the arithmetic and the bounds where they are.

Some concrete values help. With slot 3 and eyewink3 at 0, a left press today stores -1, sees that it is below 0, stores 10 and puts the stored value in winkx. With the name held in a local, the same sequence runs against "eyewink3" and ends on 10 again. With eyewink3 at 10, a right press stores 11 and then 0, before and after. For the toggle, an eyecam3 that was never set is not equal to 1, so it becomes 1, and the next press makes it 2. The shared toggle follows the same two branches.

The one real difference is how often "slot" is read. Today it is fetched afresh for every use of the name, and afterwards it is fetched once at the start of the press. That would only matter if writing one of these properties changed the slot partway through a handler, which is probably not the case, though it is worth a quick look at the parent. If it ever did happen, finishing the press on the slot it started with is the saner outcome.

Nothing outside needs to follow. The handlers are reached by name through the CallMember cases, which pass a MouseEvent or null, and their names and signatures stay put. None of the four looks at the event, so a null argument remains harmless. The two new methods are private and need no dispatch entry, since only this class calls them.

A test should give the parent a slot, press each toggle from unset, 1 and 2, and expect 1, 2 and 1, with the other option and other slots untouched. For eyewink it should cover 0 going left to 10, 10 going right to 0, and an ordinary step such as 3 to 2, and check that winkx shows the final value. Pinning a left press from 12 to 11 would also guard the one-sided check against a later attempt to merge the two.

@@ -139,10 +139,24 @@
     /// becomes 1, and 1 becomes 2.
     /// </summary>
     public void eyecambtx(MouseEvent evt) {
-      if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyecam") + Rt.Str(Rt.Get(parent, "slot"))), 1)) {
-        Rt.SetIndex(parent, Rt.Str("eyecam") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(2));
-      } else {
-        Rt.SetIndex(parent, Rt.Str("eyecam") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(1));
+      toggleSlotOption("eyecam");
+    }
+    /// <summary>
+    /// Joins an option name with the parent's current slot. For example, "eyewink" in slot 3 gives
+    /// "eyewink3".
+    /// </summary>
+    private string slotKey(string name) {
+      return Rt.Str(name) + Rt.Str(Rt.Get(parent, "slot"));
+    }
+    /// <summary>
+    /// Switches a two-state option of the current slot: 1 becomes 2 and anything else becomes 1.
+    /// </summary>
+    private void toggleSlotOption(string name) {
+      var key = slotKey(name);
+      if (Rt.Eq(Rt.GetIndex(parent, key), 1)) {
+        Rt.SetIndex(parent, key, Rt.Box(2));
+      } else {
+        Rt.SetIndex(parent, key, Rt.Box(1));
       }
       // The redraw comes after the write, so the character shows the new setting.
       Rt.Call(parent, "updatechar", Rt.NoArgs);
@@ -151,24 +165,20 @@
     /// This uses the same two-state toggle as eyecam, applied to this slot's eyehigh.
     /// </summary>
     public void highbtx(MouseEvent evt) {
-      if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyehigh") + Rt.Str(Rt.Get(parent, "slot"))), 1)) {
-        Rt.SetIndex(parent, Rt.Str("eyehigh") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(2));
-      } else {
-        Rt.SetIndex(parent, Rt.Str("eyehigh") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(1));
-      }
-      Rt.Call(parent, "updatechar", Rt.NoArgs);
+      toggleSlotOption("eyehigh");
     }
     /// <summary>
     /// Steps this slot's eyewink down by one and wraps within 0 to 10. For example, 3 becomes 2,
     /// while 0 becomes -1, which is replaced by 10.
     /// </summary>
     public void winkleftbtx(MouseEvent evt) {
-      Rt.SetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot")), Rt.Num(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot")))) - 1d);
-      if (Rt.Num(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot")))) < 0d) {
-        Rt.SetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(10));
+      var key = slotKey("eyewink");
+      Rt.SetIndex(parent, key, Rt.Num(Rt.GetIndex(parent, key)) - 1d);
+      if (Rt.Num(Rt.GetIndex(parent, key)) < 0d) {
+        Rt.SetIndex(parent, key, Rt.Box(10));
       }
       // The label shows the stored value after wrapping, never the out-of-range step.
-      winkx.text = Rt.AsStr(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))));
+      winkx.text = Rt.AsStr(Rt.GetIndex(parent, key));
       Rt.Call(parent, "updatechar", Rt.NoArgs);
     }
     /// <summary>
@@ -176,11 +186,12 @@
     /// by 0.
     /// </summary>
     public void winkrightbtx(MouseEvent evt) {
-      Rt.SetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot")), Rt.Add(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))), Rt.Box(1)));
-      if (Rt.Num(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot")))) > 10d) {
-        Rt.SetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot")), Rt.Box(0));
-      }
-      winkx.text = Rt.AsStr(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))));
+      var key = slotKey("eyewink");
+      Rt.SetIndex(parent, key, Rt.Add(Rt.GetIndex(parent, key), Rt.Box(1)));
+      if (Rt.Num(Rt.GetIndex(parent, key)) > 10d) {
+        Rt.SetIndex(parent, key, Rt.Box(0));
+      }
+      winkx.text = Rt.AsStr(Rt.GetIndex(parent, key));
       Rt.Call(parent, "updatechar", Rt.NoArgs);
     }
     /// <summary>
